While the guild popup is open, every guild info answer throws the player back to the default tab, even when it only confirms the guild state already on screen. A member reading the skill tab lands on the info tab, and someone on the create tab lands on the find tab. An answer that leaves the state unchanged should keep the open tab as it is. The default tab should still open when joining or leaving a guild, and it should still refresh when already open. A member who loses applicant rights must not stay on the applicant tab.

The popup has two faces, one for players without a guild and one for members, and SetNoneGuildMode and SetInGuildMode put them on screen. Both do two jobs at once: they show the right toggle group, and they open that group's first tab. For a player who has just joined or left a guild that is exactly right. The trouble is that neither method asks whether its face is already showing.

OnResMyGuildInfo calls SetInGuildMode on every R_OK and SetNoneGuildMode on every R_GUILD_NOT_JOINED. An answer that merely confirms what the popup shows is therefore handled like a fresh entry. In SetInGuildMode, if m_guildInfoToggle is off it is switched on, and if it is on the info handler is called directly. Either way the info tab opens, whatever the player is looking at.

This popup can cause that by itself. When leaving a guild is refused, OnResLeaveGuild opens a dialog and passes ReqMyGuildInfo as its callback. The refused player is normally still a member, so the answer is R_OK and the popup jumps to the info tab. Any other code that asks GuildManager for guild info while the popup is open probably has the same effect, since the handler reacts to the result code and not to who asked.

Take a member with the skill tab open. The info toggle is off, and R_OK arrives. Under the present lines, isOn becomes true on the info toggle and the skill tab is lost. Under the new lines, m_guildMode is already InGuild, so isModeChanged is false; the info toggle is off and the applicant toggle is off, so no tab is opened and the skill tab stays up. Only the applicant toggle's visibility and the badge are refreshed.

The mirror case is a player without a guild on the create tab when R_GUILD_NOT_JOINED arrives. Today the find toggle is off, gets switched on, and the create tab goes away, quite possibly with a half-typed name. With the mode remembered as NoGuild and the find toggle off, the condition in SetNoneGuildMode is false and the create tab is left alone. The recommended list request that follows is not part of the condition, so it behaves as it does now.

The missing piece is memory of which face is showing, so I keep it in a small private enum with None, NoGuild and InGuild. I consider reading activeSelf on the two toggle groups instead, since that needs no new state. But the groups may well be saved active in the prefab, and then the very first answer would look like a repeat and no tab would ever open. A separate None value says plainly that nothing has been picked yet.

That makes Initialize part of the change. It hides every tab and then asks for guild info, so from that moment no tab is open and the remembered mode must not claim otherwise. If Initialize ever runs a second time on the same instance, which may happen with preloaded popups, a leftover InGuild would make the next R_OK a repeat and could leave the popup blank. Resetting to None next to DeactiveAllTab keeps the two facts together.

Another option is to stop calling the mode methods from OnResMyGuildInfo once a mode is set. That is too blunt. A guild info answer can carry a real change: a player on the find tab may have been accepted into a guild, or a member may have been removed. Comparing the requested mode with the remembered one keeps those switches working, and create, leave and delete results go through the same two methods, so they get the same treatment without special cases.

When the default tab is the one already open, I still run its handler. A member on the info tab who receives R_OK gets that tab set up again today, and that is how fresh guild data reaches it, so the info toggle being on stays a reason to open it. The find tab keeps the same rule. I deliberately do not set up the other tabs again, because doing so could wipe what the player has entered or scrolled to. The cost is that such a tab shows whatever it last loaded until it is reopened.

The applicant tab needs its own care. SetApplicantTabState shows its toggle only while IsManagedMemberClass is true. Until now a demoted member is always carried off to the info tab before that runs, so an open applicant tab never outlives the right to it. Once tabs are kept, it could: the toggle would vanish while its tab stayed on screen. So an applicant toggle that is on while IsManagedMemberClass is false counts as a third reason to open the info tab.

Order matters there. The info tab has to be opened before the applicant toggle is hidden, because Unity's ToggleGroup only switches off toggles that are registered with it, and an inactive toggle is unregistered. Hiding first would leave the applicant toggle stuck on behind the scenes, and the next refresh would misread it as an open tab. The present sequence already selects the tab before calling SetApplicantTabState, so I keep it and note the reason beside it.

The badge is the other thing that staying put would disturb. SetInGuildMode ends with SetActiveApplicantCount(true), which is fine while the player always ends up on the info tab. With the applicant tab kept open and, say, 3 new applicants still counted, the same call would put "3" back over the list being read. Passing the negated isOn of the applicant toggle hides the badge in that case and lets the new-applicant count decide in all others. On a real entry the info toggle has just been switched on, so the applicant toggle is off and the call receives true as before.

Both mode methods repeat the same little dance around a toggle that is already on, and each now needs it behind a condition. I move it into OpenTab, which takes the toggle and its handler, along with the comment about isOn not firing when it does not change. Nothing public moves. The village scene loads this popup through LoadUI and closes it through Instance, and a session test presses OnClickGuildShopTab with true; none of that is affected.

Tests should pin down the difference between a switch and a repeat. A first R_OK opens the info tab; a second one with the skill toggle on leaves the skill tab up; the same with the info toggle on sets the info tab up again. R_GUILD_NOT_JOINED on the create tab keeps it, while the same result for a member moves to the find tab. Two more cover the applicant tab: it stays open with its badge hidden for a managed class, and gives way to the info tab once IsManagedMemberClass turns false.

@@ -76,6 +76,23 @@
         [SerializeField]
         GameObject m_guildDungeonObject;
 
+        /// <summary>
+        /// Which toggle group the popup shows. None means no mode has been picked yet, so no tab
+        /// is open either.
+        /// </summary>
+        enum GuildMode
+        {
+            None,
+            NoGuild,
+            InGuild,
+        }
+
+        /// <summary>
+        /// Compared with the mode a response asks for, to tell a real switch from a repeat of the
+        /// mode already shown.
+        /// </summary>
+        GuildMode m_guildMode = GuildMode.None;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -94,7 +111,9 @@
             m_guildShopTabUI.Initialize();
 
             // All tabs start hidden; none shows until a guild info response selects a mode and its
-            // tab.
+            // tab. The mode is reset along with them, so that the first response counts as a
+            // switch and opens a tab.
+            m_guildMode = GuildMode.None;
             DeactiveAllTab();
             Refresh();
         }
@@ -189,18 +208,17 @@
 
         void SetNoneGuildMode()
         {
+            bool isModeChanged = m_guildMode != GuildMode.NoGuild;
+            m_guildMode = GuildMode.NoGuild;
+
             m_noGuildToggleGroup.SetActive(true);
             m_inGuildToggleGroup.SetActive(false);         
             
-            // Setting isOn to its current value doesn't fire a Unity Toggle's onValueChanged, so
-            // when the toggle is already on, the handler is called directly to set the tab up.
-            if (!m_guildFindToggle.isOn)
-            {
-                m_guildFindToggle.isOn = true;
-            }
-            else
-            {
-                OnClickGuildFindTab(true);
+            // When no-guild mode is already shown, only an open find tab is set up again; any
+            // other open tab, e.g. the create tab, is left as the player has it.
+            if (isModeChanged || m_guildFindToggle.isOn)
+            {
+                OpenTab(m_guildFindToggle, OnClickGuildFindTab);
             }
 
             // The recommended guild list and join requests are fetched only for a popup that is
@@ -213,22 +231,25 @@
 
         void SetInGuildMode()
         {
+            bool isModeChanged = m_guildMode != GuildMode.InGuild;
+            m_guildMode = GuildMode.InGuild;
+
             m_noGuildToggleGroup.SetActive(false);
             m_inGuildToggleGroup.SetActive(true);
 
-            if (!m_guildInfoToggle.isOn)
-            {
-                m_guildInfoToggle.isOn = true;
-            }
-            else
-            {
-                OnClickGuildInfoTab(true);
+            // When in-guild mode is already shown, an open info tab is set up again and any other
+            // open tab is kept, except an applicant tab the player may no longer use.
+            if (isModeChanged || m_guildInfoToggle.isOn || IsApplicantTabLost())
+            {
+                OpenTab(m_guildInfoToggle, OnClickGuildInfoTab);
             }
 
             // Applicant toggle visibility and the badge count are refreshed each time in-guild
-            // mode is entered.
+            // mode is entered or confirmed. This comes after the tab is chosen, because a toggle
+            // group doesn't switch off a toggle that is already inactive.
             SetApplicantTabState();
-            SetActiveApplicantCount(true);
+            // The badge stays hidden while the applicant tab itself is open.
+            SetActiveApplicantCount(!m_guildApplicantToggle.isOn);
         }
 
         void OnResCreateGuild(PacketResultCode result)
@@ -293,7 +314,8 @@
             else
             {
                 // ReqMyGuildInfo is passed as the dialog's callback to fetch fresh guild info,
-                // whose response sets the mode again.
+                // whose response switches the mode if the player is no longer in the guild and
+                // otherwise keeps the open tab.
                 UIManager.Instance.OpenSystemDialog(Singleton<GameData>.Instance.GetString(StringID.UiAlertPopupGuildInfoRenewal), Singleton<GuildManager>.Instance.ReqMyGuildInfo);
             }
         }
@@ -302,6 +324,8 @@
         {
             if (result == PacketResultCode.R_OK)
             {
+                // May arrive at any time while the popup is open; the open tab is kept when the
+                // mode is already shown.
                 SetInGuildMode();
             }
             else
@@ -313,6 +337,30 @@
                     SetNoneGuildMode();
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens the tab that belongs to the toggle; onClickTab is the toggle's own handler.
+        /// </summary>
+        void OpenTab(Toggle tabToggle, System.Action<bool> onClickTab)
+        {
+            // Setting isOn to its current value doesn't fire a Unity Toggle's onValueChanged, so
+            // when the toggle is already on, the handler is called directly to set the tab up.
+            if (!tabToggle.isOn)
+            {
+                tabToggle.isOn = true;
+            }
+            else
+            {
+                onClickTab(true);
+            }
+        }
+
+        bool IsApplicantTabLost()
+        {
+            // True when the applicant tab is open but the player's class no longer allows it.
+            return m_guildApplicantToggle.isOn
+                && !Singleton<GuildManager>.Instance.IsManagedMemberClass;
         }
 
         void SetApplicantTabState()
